On days that give stars, claiming the daily reward through the ad button pays three times what OK pays. On the theme day it pays nothing extra: both buttons unlock the same single theme, and when no theme is locked both give the same 500 stars. A player who watches the ad that day gets nothing for it.

The ad claim should be worth three rewards on the theme day too: the next three locked themes, in the order they are offered now, with 500 stars for each one that has no locked theme left. OK, star days and the picture shown stay as they are.

The two claim paths share the same shape. OnOkClick and X2Click each check whether dayRewardIndex falls inside rewardStars, add stars if it does, and call OpenTheme otherwise. The only difference in what they grant is the factor of three in X2Click's star branch. OpenTheme takes no argument, so it has no means of knowing which button led to it, and the factor is lost as soon as the day is past the star table.

The loss is concrete in both outcomes of OpenTheme. If Start has chosen a theme, that one theme is unlocked either way. If it has chosen none, unlockGem is set and the last entry of rewardStars, 500, is added either way. An ad on the last star day is worth 1500 stars, while an ad on the day after it is worth exactly as much as pressing OK. That makes the best day of the row the one where the ad is pointless.

For the gem the remedy is obvious: multiply it. For a theme there is no number to multiply, because unlocking the same index three times is still one theme. The natural reading of three times the reward is the next three things the popup would have offered. Start already defines that order: locked level themes by position, then locked snake themes by position, then the gem. I only need to carry on past the first hit instead of stopping there.

The present state cannot express that. unlockLevelsThemeIndex and unlockSnakesThemeIndex hold at most one choice between them, and both search loops break on the first match. I could add second and third pairs of index fields, but the priority chain in OpenTheme would then have to be repeated for each. A short ordered list says the same thing once, so I replace the two indices and the unlockGem flag with themeRewards, where each entry has a kind and an index.

I considered paying a theme plus some bonus stars on an ad claim. That is simpler, but it needs a new amount that nothing in the code suggests. Using the existing order and the existing 500 star gem value means I invent no new number, and the result can be explained in one sentence.

Start fills the list with exactly AdRewardTimes entries. AddLockedThemes is called for the level string and then for the snake string, keeps both existing bounds (PlayerData.ThemesInUse and the length of the string), and stops adding once three entries are queued. Gems then take whatever places remain. The two nearly identical loops collapse into one helper, which matters here because the rule for how many to collect should not be written twice.

The picture has to keep matching what OK grants. Today the sprite is assigned inside whichever loop finds a theme, or in the fallback. I set it once from the first entry: the gem sprite for a gem, otherwise themes at that index. The first entry is the same theme the old search would have found, so the image does not change. Indexing themes is safe because a theme entry can only be queued inside the check that themes has at least ThemesInUse sprites and that themeImage exists. Without an image or enough sprites, all three entries are gems, which agrees with the present fallback.

On the granting side, both buttons go through GrantDayReward, with 1 for OK and AdRewardTimes for the ad. With the choice between stars and themes made in one place, no kind of day can drop the factor again. OpenThemes walks the queue, unlocks level and snake themes, and returns the stars due for any gems. GrantDayReward then adds the total and refreshes the status bar once, instead of once per gem. If only themes are unlocked, the total is zero and the star count and its text are left alone, as they are today when a theme is granted.

Take ThemesInUse as 5 and write L for a locked position and U for an unlocked one. With level themes UULLU and snake themes UUUUL, the present search stops at level index 2, and both OK and the ad unlock only that. Under the new rules the queue is level 2, level 3, snake 4. OK still unlocks level 2 alone, the ad unlocks all three, and the image shows themes[2] in both versions.

With everything unlocked, the present code adds 500 stars for either button. The queue becomes three gems, so OK adds 500 and the ad adds 1500. In between, with a single locked snake theme and nothing else, OK unlocks it, and the ad unlocks it and adds 1000. Star days do not move: index 2 is still 100 with OK and 300 with the ad, because the multiplication is the same and only its place changes.

There are a few boundary cases. An index of -1, which the comment in SetDayRewardIndex describes for a popup with no borders, still falls through to the theme branch. If a claim somehow arrives before Start has run, the queue is empty and the theme branch grants nothing, just as it does now when neither index nor unlockGem is set. OpenThemes therefore bounds its loop by the list's count as well as by the requested number.

One call pattern does change. The snake string is now read even when a level theme is locked, whereas before it was only read when the level search failed. GetUnlockSnakeThemes is probably a plain read of saved data, so this should be harmless, but it still has to be checked. The same goes for UnlockLevelThemeIndex and UnlockSnakeThemeIndex: they are now called up to three times in a row, and I expect each call to mark just its own index, but I want to confirm that a later call does not undo an earlier one.

Callers need no adjustment. The public methods keep their names and signatures, and the existing tests that tap OnOkClick and OnX2Click reach them as before. X2Click is probably what the ad placement calls once the ad has finished, and it still closes the popup after granting. OpenTheme is private, so giving it a count, a return value and a plural name stays inside the class, provided the comments that mention it follow.

Tests should pin down the theme day for both buttons. A case with at least three locked themes spread over both strings should check that OK unlocks only the first and the ad unlocks exactly the first three in order. A case with one locked theme should check for that theme plus 1000 stars, and one with none locked for 500 against 1500. A star day should be asserted alongside them, at 100 and 300 for index 2, so the shared path cannot quietly alter the days that already work.

@@ -3,11 +3,12 @@
  * first locked snake theme, otherwise a gem worth the largest star reward. It also shows either
  * the claim buttons or the come-back-tomorrow buttons, depending on whether today is already
  * claimed. SetDayRewardIndex highlights the day and selects a star amount. Any day index past
- * rewardStars grants the chosen theme through OpenTheme. OK grants once, and X2Click grants three
- * times the stars.
+ * rewardStars grants themes through OpenThemes. OK grants the reward once. X2Click grants it three
+ * times over: three times the stars, or the next three locked themes with gems filling any gap.
  */
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,11 +38,21 @@
     /// </summary>
     int[] rewardStars = new int[] { 25, 50, 100, 200, 500 };
     /// <summary>
-    /// IntNotSet marks that no theme was chosen. At most one of these two indices is set by Start.
-    /// </summary>
-    int unlockLevelsThemeIndex = PlayerData.IntNotSet;
-    int unlockSnakesThemeIndex = PlayerData.IntNotSet;
-    bool unlockGem = false;
+    /// How many times over a rewarded ad pays the day's reward.
+    /// </summary>
+    const int AdRewardTimes = 3;
+
+    enum ThemeRewardKind { Level, Snake, Gem }
+    struct ThemeReward
+    {
+        public ThemeRewardKind kind;
+        public int index;
+    }
+    /// <summary>
+    /// Filled by Start with AdRewardTimes entries: locked level themes, then locked snake themes,
+    /// then gems. OK grants the first entry, an ad grants them all.
+    /// </summary>
+    List<ThemeReward> themeRewards = new List<ThemeReward>();
 
     protected override void Start()
     {
@@ -61,55 +72,27 @@
             AdsTomorrowButton.SetActive(false);
         }
 
-        bool found = false;
+        // Locked themes are queued first, up to the number an ad claim grants.
         if (themeImage != null)
         {
             // The search runs only when there is a sprite for every theme in use. It also stops
             // early at the end of the unlock string.
             if (themes != null && themes.Length >= PlayerData.ThemesInUse)
             {
-                string levelThemes = PlayerData.Instance.GetUnlockLevelThemes();
-                for (int i = 0; i < PlayerData.ThemesInUse; i++)
-                {
-                    if (i >= levelThemes.Length)
-                    {
-                        break;
-                    }
-                    // The first position holding PlayerData.ZeroChar is the theme offered.
-                    if (levelThemes[i].Equals(PlayerData.ZeroChar))
-                    {
-                        found = true;
-                        themeImage.sprite = themes[i];
-                        unlockLevelsThemeIndex = i;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    string snakeThemes = PlayerData.Instance.GetUnlockSnakeThemes();
-                    for (int i = 0; i < PlayerData.ThemesInUse; i++)
-                    {
-                        if (i >= snakeThemes.Length)
-                        {
-                            break;
-                        }
-                        if (snakeThemes[i].Equals(PlayerData.ZeroChar))
-                        {
-                            found = true;
-                            themeImage.sprite = themes[i];
-                            unlockSnakesThemeIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        // With nothing locked, or no theme image, the reward falls back to the gem.
-        if(!found)
-        {
-            if (themeImage != null)
-                themeImage.sprite = gem;
-            unlockGem = true;
+                AddLockedThemes(PlayerData.Instance.GetUnlockLevelThemes(), ThemeRewardKind.Level);
+                AddLockedThemes(PlayerData.Instance.GetUnlockSnakeThemes(), ThemeRewardKind.Snake);
+            }
+        }
+        // Gems take the entries that no locked theme fills.
+        while (themeRewards.Count < AdRewardTimes)
+        {
+            themeRewards.Add(new ThemeReward { kind = ThemeRewardKind.Gem });
+        }
+        // The image shows the first entry, the one OK grants.
+        if (themeImage != null)
+        {
+            ThemeReward first = themeRewards[0];
+            themeImage.sprite = first.kind == ThemeRewardKind.Gem ? gem : themes[first.index];
         }
 
         if (canvasScaler != null && GameController.Instance != null)
@@ -150,17 +133,7 @@
         }
         PlayerData.Instance.SetDailyRewardGetDay();
 
-        // With more than five borders, SetDayRewardIndex can give index 5, which grants the theme
-        // here.
-        if (dayRewardIndex >= 0 && dayRewardIndex < rewardStars.Length)
-        {
-            GameController.Instance.ResultStarsMaxSession += rewardStars[dayRewardIndex];
-            Menu<StatusBarMenu>.Instance.SetStarsMaxText(GameController.Instance.ResultStarsMaxSession);
-        }
-        else
-        {
-            OpenTheme();
-        }
+        GrantDayReward(1);
         OnPopupCloseClick();
     }
 
@@ -187,23 +160,15 @@
 
     public void X2Click()
     {
-        if (dayRewardIndex >= 0 && dayRewardIndex < rewardStars.Length)
-        {
-            // Day 2 (index 2) gives 100 * 3 = 300 stars.
-            GameController.Instance.ResultStarsMaxSession += rewardStars[dayRewardIndex] * 3;
-            Menu<StatusBarMenu>.Instance.SetStarsMaxText(GameController.Instance.ResultStarsMaxSession);
-        }
-        else
-        {
-            OpenTheme();
-        }
+        // Day 2 (index 2) gives 100 * 3 = 300 stars.
+        GrantDayReward(AdRewardTimes);
         OnPopupCloseClick();
     }
 
     public void SetDayRewardIndex(int index)
     {
         // The index is clamped to the border count. With no borders it becomes -1, which leads to
-        // OpenTheme. thinBorders must have at least as many entries as thickBorders.
+        // OpenThemes. thinBorders must have at least as many entries as thickBorders.
         if (index < 0)
         {
             index = 0;
@@ -228,22 +193,65 @@
         }
     }
 
-    void OpenTheme()
-    {
-        // A level theme takes priority, then a snake theme. Only the gem case adds stars, using
-        // the last entry, 500.
-        if (unlockLevelsThemeIndex != PlayerData.IntNotSet)
-        {
-            PlayerData.Instance.UnlockLevelThemeIndex(unlockLevelsThemeIndex);
-        }
-        else if (unlockSnakesThemeIndex != PlayerData.IntNotSet)
-        {
-            PlayerData.Instance.UnlockSnakeThemeIndex(unlockSnakesThemeIndex);
-        }
-        else if (unlockGem)
-        {
-            GameController.Instance.ResultStarsMaxSession += rewardStars[rewardStars.Length - 1];
+    /// <summary>
+    /// Pays the selected day's reward the given number of times over.
+    /// </summary>
+    void GrantDayReward(int times)
+    {
+        int stars;
+        if (dayRewardIndex >= 0 && dayRewardIndex < rewardStars.Length)
+        {
+            stars = rewardStars[dayRewardIndex] * times;
+        }
+        else
+        {
+            // With more than five borders, SetDayRewardIndex can give index 5, which lands here.
+            stars = OpenThemes(times);
+        }
+        if (stars > 0)
+        {
+            GameController.Instance.ResultStarsMaxSession += stars;
             Menu<StatusBarMenu>.Instance.SetStarsMaxText(GameController.Instance.ResultStarsMaxSession);
         }
     }
+
+    /// <summary>
+    /// Queues the themes marked PlayerData.ZeroChar, in order, until an ad claim is covered.
+    /// </summary>
+    void AddLockedThemes(string unlockThemes, ThemeRewardKind kind)
+    {
+        for (int i = 0; i < PlayerData.ThemesInUse && i < unlockThemes.Length; i++)
+        {
+            if (themeRewards.Count < AdRewardTimes && unlockThemes[i].Equals(PlayerData.ZeroChar))
+            {
+                themeRewards.Add(new ThemeReward { kind = kind, index = i });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the themes among the first queued entries and returns the stars due for the gems
+    /// among them. Each gem is worth the last star reward, 500.
+    /// </summary>
+    int OpenThemes(int times)
+    {
+        int stars = 0;
+        for (int i = 0; i < times && i < themeRewards.Count; i++)
+        {
+            ThemeReward reward = themeRewards[i];
+            if (reward.kind == ThemeRewardKind.Level)
+            {
+                PlayerData.Instance.UnlockLevelThemeIndex(reward.index);
+            }
+            else if (reward.kind == ThemeRewardKind.Snake)
+            {
+                PlayerData.Instance.UnlockSnakeThemeIndex(reward.index);
+            }
+            else
+            {
+                stars += rewardStars[rewardStars.Length - 1];
+            }
+        }
+        return stars;
+    }
 }
